The agreement detail response goes wrong once an agreement is signed. When a signed copy is stored and the body holds a storage key, the raw key is returned as agreement text. An uploaded agreement still links to the original document instead of its signed copy. The provider's signing date disappears if the signature image link cannot be obtained. The detail should treat the body the same before and after signing, link to the signed copy whenever one is stored, and keep the signing date of a signed agreement. Uploaded agreements with no stored document should simply have no PDF link.

Three fields of the detail response are decided in the wrong place, and all three go wrong at the same moment in an agreement's life: after signing. The person looking at the detail then sees a path where text belongs, a document without the signatures, or a provider signature with no date. I treat these as one problem, because each comes from mixing what is stored about the agreement with which file link happens to be wanted or available.

The first case is the body of a Create agreement. The present code copies `agreement.Body` into the response straight away and clears it again only inside a block that runs when `SignedAgreementPath` is blank. The test for whether the body is really a storage key sits inside that same block. So as soon as a signed path exists, nobody asks what the body is, and a key goes out as if it were the wording of the agreement.

An example makes it concrete. Take a Create agreement with Body `ServiceProviderDocs/lease.pdf` and a blank `SignedAgreementPath`. Today the body is recognised as a key, the response body becomes null, and the PDF link is built from that key. Now store `ServiceProviderDocs/lease-signed.pdf` as the signed path. Today the link is built from the signed copy, which is right, but the response body is the string `ServiceProviderDocs/lease.pdf`. With the new lines the link is the same and the body is null, just as it is before signing.

The cause is that one condition answers two questions: which file to link, and what the body contains. The second depends on the body alone. I therefore work out first whether the body is a key, use that to set the response body, and only then choose the path. The signed path still comes first, and the body is still the fallback when that path is blank and the body is a key.

I keep the recognition rule exactly as it is: a slash, plus either a `.pdf` ending or one of the three folder prefixes, all compared without regard to case. It is a heuristic, and prose such as `Fees and/or costs are set out in schedule.pdf` satisfies it. That sentence is already hidden before signing, and now it is hidden after signing too. This is the one place where a signed agreement can lose text it shows today. I accept it for consistency, because tightening the rule would be a separate decision about which keys are in use, and file names containing spaces make the obvious tightening unsafe.

The second case is the Upload branch. It passes `agreement.Body` to storage and never looks at `SignedAgreementPath`, while the Create branch gives that path priority. An uploaded agreement with Body `ServiceProviderDocs/terms.pdf` and signed path `ServiceProviderDocs/terms-signed.pdf` gets a link to `terms.pdf` today. With the new lines it gets a link to `terms-signed.pdf`. If the signed path is blank, the link is still built from the body.

Whether signing an uploaded agreement always writes `SignedAgreementPath` still has to be checked in the code that handles signing. The change is safe either way: where the field is never filled for uploads, the choice falls through to the body and the result is what it is now. I do not apply the key recognition rule to uploads, because there the body is used as a key whatever its shape, and a key without a folder must keep working.

The third case is the provider's signing date. `ProviderSignedAt` is assigned inside the check for status 200 on the signature link, so a failed link takes the date with it. `SenderSignedAt`, by contrast, is copied without any condition. For a provider signature `UserSignatures/p1.png` signed on 3 May, a storage answer of 404 leaves both the date and the signature null today. With the new lines the date is 3 May and only the signature link is null.

I consider copying the provider date unconditionally, to mirror the sender side, and decide against it. At present an agreement without a provider signature reports no provider date, and that is a sensible thing for a detail view to say. Keeping the assignment under the check for a non-blank `ProviderSignature` preserves that, and it avoids exposing whatever value an unsigned agreement might carry in that column. The only difference is that the date no longer waits for storage.

The rule that a missing link affects only the link is easier to keep if it is written once. Today the status check is repeated at every lookup, which is how the date came to sit under one of them. A small private method that takes a key and returns either the link or null makes that mistake hard to repeat, since the caller has no status branch to put other fields in. The sender signature goes through it as well, with the same outcome as now: a blank key means no storage call and a null field.

Routing uploads through the same method has one further effect. The Upload branch currently calls storage even when the body is blank. How storage answers that is not something I want the detail view to rest on, so with neither a signed path nor a body the call is skipped, `PdfUrl` stays null and the rest of the detail is returned. The link lifetime stays at 30 minutes for every file.

One tempting alternative is to retry with the body's key when the link for the signed copy fails. I leave that out. It would present the unsigned document on a signed agreement with nothing to say so, which is worse than no link. A failed lookup therefore still gives a null `PdfUrl` and a successful response. An exception thrown by storage is also handled as before: the new method does not catch anything, so it reaches the existing handler and becomes the server-error result.

The class is partial and spread over several files, so the two private methods get names that mention agreements, to keep clear of the other parts. The method's signature and the response type are untouched, so callers compile as they do now. The comments that describe the old behaviour, especially the one explaining why the two signing dates differ, have to change along with the code, and the summary should state the signed-copy rule.

Tests should pin the Create case with a key in the body both with and without a signed path, expecting a null body each time, and with ordinary text plus a signed path, expecting the text to survive. For uploads they should check which key reaches storage when the signed path is set and when it is blank, and that no call is made when both are blank. For the provider they should cover a 200 answer, a non-200 answer that keeps the date, and a blank signature that leaves both fields null.

@@ -3,8 +3,9 @@
  * links. The method first checks, in order, that the current user exists, that the parent account
  * has an organization, and that the given provider exists, and returns an unauthorized or
  * not-found result before the agreement is read. It then copies the agreement's fields and asks
- * _fileStorage for 30-minute URLs for the PDF and for both signatures. Any exception is logged and
- * returned as a server-error result.
+ * _fileStorage for 30-minute URLs for the PDF and for both signatures. A URL that cannot be
+ * obtained leaves only its own field null. Any exception is logged and returned as a server-error
+ * result.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The id selects the agreement; spId is only checked for existence and does not narrow which
-    /// agreement is returned.
+    /// agreement is returned. The PDF link points at the signed copy whenever one is stored, and
+    /// a Body that is recognised as a storage key is not returned as agreement text.
     /// </summary>
     public async Task<ApiResult<GetAgreementDetailsResponse>> GetAgreementByIdAsync(Guid id, Guid spId)
      {
@@ -74,48 +76,29 @@
                     // also hold a storage key for a PDF.
                     if (agreement.Type == ServiceProviderUploadTypeEnum.Create)
                     {
-                        newResponse.Body = agreement.Body;
-                        // A stored SignedAgreementPath takes priority; Body is read as a fallback
-                        // key only when that path is blank and Body has content.
-                        var templatePdfPath = agreement.SignedAgreementPath;
-                        if (string.IsNullOrWhiteSpace(templatePdfPath) && !string.IsNullOrWhiteSpace(agreement.Body))
+                        // What Body holds is decided from Body alone, so a storage key is kept out
+                        // of the agreement text whether or not a signed copy exists.
+                        var bodyIsStorageKey = IsAgreementStorageKey(agreement.Body);
+                        newResponse.Body = bodyIsStorageKey ? null : agreement.Body;
+
+                        // A stored SignedAgreementPath takes priority; Body is the fallback only
+                        // when that path is blank and Body is itself a key.
+                        var pdfPath = agreement.SignedAgreementPath;
+                        if (string.IsNullOrWhiteSpace(pdfPath) && bodyIsStorageKey)
                         {
-                            // Body counts as a storage key when it contains a slash and either
-                            // ends in .pdf or starts with one of the three folder prefixes. For
-                            // example, "ServiceProviderDocs/a.docx" qualifies by its prefix, while
-                            // "see terms.pdf" stays text because it has no slash.
-                            if (agreement.Body.Contains("/") && (agreement.Body.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ||
-                                agreement.Body.StartsWith("Signatures/", StringComparison.OrdinalIgnoreCase) ||
-                                agreement.Body.StartsWith("UserSignatures/", StringComparison.OrdinalIgnoreCase) ||
-                                agreement.Body.StartsWith("ServiceProviderDocs/", StringComparison.OrdinalIgnoreCase)))
-                            {
-                                templatePdfPath = agreement.Body;
-                                // Clearing Body keeps the storage key from being shown to the
-                                // client as agreement text.
-                                newResponse.Body = null;
-                            }
+                            pdfPath = agreement.Body;
                         }
 
-                        if (!string.IsNullOrWhiteSpace(templatePdfPath))
-                        {
-                            var urlResult = await _fileStorage.GetFileUrlAsync(templatePdfPath, timeOutInMinutes: 30);
-                            // If the storage call does not return status 200, PdfUrl is left null
-                            // and the response still succeeds.
-                            if (urlResult.Status == 200)
-                            {
-                                newResponse.PdfUrl = urlResult.Location;
-                            }
-                        }
+                        newResponse.PdfUrl = await GetAgreementFileLinkAsync(pdfPath);
                     }
                     else if (agreement.Type == ServiceProviderUploadTypeEnum.Upload)
                     {
-                        // For Upload agreements, Body is passed to storage as a key without the
-                        // blank check used on the other paths.
-                        var urlResult = await _fileStorage.GetFileUrlAsync(agreement.Body, timeOutInMinutes: 30);
-                        if (urlResult.Status == 200)
-                        {
-                            newResponse.PdfUrl = urlResult.Location;
-                        }
+                        // For Upload agreements, Body is always the key of the uploaded document.
+                        // The signed copy takes its place once one is stored.
+                        var pdfPath = string.IsNullOrWhiteSpace(agreement.SignedAgreementPath)
+                            ? agreement.Body
+                            : agreement.SignedAgreementPath;
+                        newResponse.PdfUrl = await GetAgreementFileLinkAsync(pdfPath);
                     }
                     
                     newResponse.SenderCompanyName = agreement.SenderCompanyName;
@@ -123,34 +106,19 @@
                     newResponse.Status = agreement.Status;
                     newResponse.SenderSignedAt = agreement.SenderSignedAt;
                     
-                    // A blank signature key skips the storage call, so SenderSignature stays null.
-                    if (!string.IsNullOrWhiteSpace(agreement.SenderSignature))
-                    {
-                        // Generate new presigned URL for sender signature
-                        var urlResult = await _fileStorage.GetFileUrlAsync
-                            (agreement.SenderSignature, timeOutInMinutes: 30);
-                        if (urlResult.Status == 200)
-                        {
-                            newResponse.SenderSignature = urlResult.Location;
-                        }
-                    }
+                    // Null when there is no sender signature or no link to it can be obtained.
+                    newResponse.SenderSignature = await GetAgreementFileLinkAsync(agreement.SenderSignature);
                     
                     newResponse.ProviderCompanyName = agreement.ProviderCompanyName;
                     newResponse.ProviderName = agreement.ProviderName;
                     
                     if (!string.IsNullOrWhiteSpace(agreement.ProviderSignature))
                     {
-                        // Generate new presigned URL for provider signature
-                        var urlResult = await _fileStorage.GetFileUrlAsync
-                            (agreement.ProviderSignature, timeOutInMinutes: 30);
-                        if (urlResult.Status == 200)
-                        {
-                            // Unlike SenderSignedAt, which is always copied, ProviderSignedAt is
-                            // set only when a URL for the provider signature was obtained. With no
-                            // signature, or a failed lookup, both fields stay null.
-                            newResponse.ProviderSignedAt = agreement.ProviderSignedAt;
-                            newResponse.ProviderSignature = urlResult.Location;
-                        }
+                        // The date depends on the stored signature, not on its link: a failed
+                        // lookup leaves only ProviderSignature null. With no signature, both
+                        // fields stay null.
+                        newResponse.ProviderSignedAt = agreement.ProviderSignedAt;
+                        newResponse.ProviderSignature = await GetAgreementFileLinkAsync(agreement.ProviderSignature);
                     }
                     
                     return ApiResult<GetAgreementDetailsResponse>.ResponseSuccess(newResponse);
@@ -164,4 +132,37 @@
                     return ApiResult.ResponseServerError(x.InnerException is null ? x.Message : x.InnerException.Message);
                 }
             }
+
+    /// <summary>
+    /// Body counts as a storage key when it contains a slash and either ends in .pdf or starts with
+    /// one of the three folder prefixes. For example, "ServiceProviderDocs/a.docx" qualifies by its
+    /// prefix, while "see terms.pdf" stays text because it has no slash.
+    /// </summary>
+    private static bool IsAgreementStorageKey(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body) || !body.Contains("/"))
+        {
+            return false;
+        }
+
+        return body.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ||
+               body.StartsWith("Signatures/", StringComparison.OrdinalIgnoreCase) ||
+               body.StartsWith("UserSignatures/", StringComparison.OrdinalIgnoreCase) ||
+               body.StartsWith("ServiceProviderDocs/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns a 30-minute link to a stored file, or null when the key is blank or the storage call
+    /// does not return status 200.
+    /// </summary>
+    private async Task<string?> GetAgreementFileLinkAsync(string? storageKey)
+    {
+        if (string.IsNullOrWhiteSpace(storageKey))
+        {
+            return null;
+        }
+
+        var urlResult = await _fileStorage.GetFileUrlAsync(storageKey, timeOutInMinutes: 30);
+        return urlResult.Status == 200 ? urlResult.Location : null;
+    }
 }
